Code that keeps its own state per CAD instance cannot follow which controllers the factory holds. A newly connected controller is registered silently. One that goes away is dropped just as silently, whether a caller asks for it or a lookup finds its connection dead. Subscribers should be told whenever a controller is registered or dropped, with its window handle and document type. For a drop, they should also learn whether the connection was found lost or the removal was requested. Callers that do not subscribe should see no difference in results or errors.

The factory holds its live controllers in m_hControllers, keyed by window handle, and that table changes in several places. CreateController adds an entry once a controller has connected. RemoveVisitor and DisconnectAll take entries out on request. Two lookups take an entry out on their own when ConnIsValid returns false. None of these places tells anyone outside the class that the table has changed.

That matters most for the lookups. When one of them meets a controller whose connection is gone, it calls Release, removes the entry and returns null. The null means only that there is nothing to reuse. A component that keeps a panel, a document list or a cache for that handle has no sign that the controller behind it has just been released. It keeps its stale state until it happens to use the controller and fails.

Registration has the matching gap. CreateController returns a controller at the end of its connect path, and the type it hands back says nothing about whether this one has just been connected. It probably also returns reused controllers from its lookups, so a caller that wants to do its setup once per instance has to keep its own record of handles. The factory already knows the answer at the moment it calls Add.

The class already has a convention for telling the outside world things: a public delegate type, a private delegate field, a static event with custom accessors, and a small method that invokes the field with a null check. FileOpen is built this way. I follow that pattern with two more events, ControllerAdded and ControllerRemoved, so a subscriber attaches to them exactly as it does to the others. Both carry the handle, because that is how instances are told apart here, and the document type, so a subscriber interested in one kind of CAD can filter without looking anything up.

ControllerRemoved also carries a flag, connLost. A requested removal and a dead connection call for different reactions: in the first case the user or the program has finished with the instance, in the second something has vanished and may need reconnecting. One event with a flag suits this better than two removal events, because a subscriber that only cleans up wants every removal and can ignore the flag.

I consider exposing the list of registered handles instead, and decide against it. A list has to be polled, and a poll can miss a controller that is dropped and replaced under the same handle between two looks. It also cannot say why an entry disappeared. An event raised at the point of change has neither problem.

Hanging this on AppQuit would not work either. That event reports that the application is quitting, while the entry leaves the table at some other moment, and an application that crashes may never report a quit at all. So ControllerRemoved means strictly that the table no longer holds the controller, and its comment says that it can come later than AppQuit.

Order matters in each removal. The document type has to be read before Release, because I do not want to rely on what a controller still answers once its references are gone. The event must come after the entry has left the table, so that a handler looking the handle up gets the truth. Both lookups need the same sequence, so I put it in one private method, DropLostController: read DocType, release, remove, then raise with connLost set to true. The lookup that removes by oCtrl.HandleOfCaxApp now reads that handle before Release rather than after it, which is the safer order and gives the same key as long as Release leaves the handle alone.

Take a controller registered under handle 1A2B with document type 3 whose connection has died. Today a lookup for it releases it, removes it and returns null, and nothing else happens. With the change the same lookup releases it, removes it, raises ControllerRemoved with 1A2B, 3 and true, and then returns null. If nobody has subscribed, the null-checked invoke does nothing and the caller gets the same null.

DisconnectAll needs more care, because it enumerates the table while disconnecting. Raising the event inside that loop would let a handler change the dictionary in the middle of the enumeration, and the next step would throw. It would also announce removals for entries that are still there. So I note each handle and document type in a list during the loop, clear the table as now, and only then raise one event per noted entry. With 100 of type 1 and 200 of type 3 registered, both are silently disconnected today. Afterwards subscribers get two calls, each with connLost false, and the table is already empty at the first. If a Disconnect throws, the exception still leaves before the clear and no removal is announced.

On explicit removal of a single handle, the existing debug log lines stay where they are, and the event follows the last of them with connLost false. I keep this path separate from DropLostController, because folding it in would either lose the log line between Release and Remove or put it into lookups that have never written it.

Handlers run synchronously on the thread that changes the table, so re-entrancy deserves a thought. The lookups are probably called from CreateController itself, before it connects a replacement. If a handler responded to a lost connection by calling CreateController for the same handle, the outer call could then try to register a handle that is already a key, and Add throws in that case. The nested call may also overwrite the factory's static error. Deferring events until the outer call has finished would need a queue and rules about when to empty it, which is more than this feature warrants. I state the restriction in the comment on the event instead: handlers should update their own state and reconnect afterwards. An exception thrown by a handler reaches whoever triggered the change, just as it does with the other relayed events.

A test should use a fake controller whose ConnIsValid result can be switched. It should pin that a successful connect raises ControllerAdded exactly once with the right handle and type, and that a reuse raises nothing. A dead entry should raise ControllerRemoved with true, and both forms of explicit removal should raise it with false. It should also check that the handle is already gone from the table when the handler runs, and that a handler can safely touch the table during DisconnectAll. The factory creates its controllers itself, so how to get a fake into the table still has to be worked out.

No existing signature changes. The additions are two public delegate types and two events, so current callers compile as before. Code that never subscribes sees the same return values and the same exceptions, and DisconnectAll still calls Disconnect and then Release on each controller in the same order.

@@ -32,6 +32,12 @@
         //FileOpen事件委托
         public delegate void FileOpenManipulationHandler(string handleOfCaxApp, string filePathName);
 
+        //ControllerAdded事件委托
+        public delegate void ControllerAddedManipulationHandler(string handleOfCaxApp, int docType);
+
+        //ControllerRemoved事件委托，connLost为true表示因连接失效而移除
+        public delegate void ControllerRemovedManipulationHandler(string handleOfCaxApp, int docType, bool connLost);
+
 
         /// <summary>
         /// One instance shared by every controller connected through CreateController; its events
@@ -107,6 +113,45 @@
         {
             Logger.LogDebug("OnCaxEventSrcFileOpen", LOG_FILE, true, "");
             m_oFileOpenManipulationHandler?.Invoke(handleOfCaxApp, filePathName);
+        }
+
+        //定义事件函数
+        private static ControllerAddedManipulationHandler m_oControllerAddedManipulationHandler;
+        /// <summary>
+        /// Raised when CreateController has connected and registered a new controller. It is not
+        /// raised when a registered controller is reused.
+        /// </summary>
+        public static event ControllerAddedManipulationHandler ControllerAdded
+        {
+            add { m_oControllerAddedManipulationHandler += value; }
+            remove { m_oControllerAddedManipulationHandler -= value; }
+        }
+        //定义事件触发函数
+        private static void OnControllerAdded(string handleOfCaxApp, int docType)
+        {
+            m_oControllerAddedManipulationHandler?.Invoke(handleOfCaxApp, docType);
+        }
+
+        //定义事件函数
+        private static ControllerRemovedManipulationHandler m_oControllerRemovedManipulationHandler;
+        /// <summary>
+        /// Raised after a controller has been released and has left m_hControllers. connLost is
+        /// true when a lookup found the connection invalid, and false for RemoveVisitor and
+        /// DisconnectAll. It can come later than AppQuit, which does not remove the controller.
+        /// </summary>
+        /// <remarks>
+        /// It can be raised from inside CreateController, so handlers should only update their own
+        /// state and must not call CreateController themselves.
+        /// </remarks>
+        public static event ControllerRemovedManipulationHandler ControllerRemoved
+        {
+            add { m_oControllerRemovedManipulationHandler += value; }
+            remove { m_oControllerRemovedManipulationHandler -= value; }
+        }
+        //定义事件触发函数
+        private static void OnControllerRemoved(string handleOfCaxApp, int docType, bool connLost)
+        {
+            m_oControllerRemovedManipulationHandler?.Invoke(handleOfCaxApp, docType, connLost);
         }
 
         /// <summary>
@@ -226,6 +271,7 @@
                 // The key is the window handle the controller read while connecting;
                 // Dictionary.Add throws if that handle is already a key.
                 m_hControllers.Add(caxer.HandleOfCaxApp, Ctrl);
+                OnControllerAdded(caxer.HandleOfCaxApp, docType);
             }
 
             return Ctrl;
@@ -258,8 +304,7 @@
             //因为调用过Disconnect函数，在此判断Ctrl的可用性
             if (!oCtrl.ConnIsValid())
             {
-                oCtrl.Release();
-                m_hControllers.Remove(handleOfCaxApp);
+                DropLostController(handleOfCaxApp, oCtrl);
                 return null;
             }
             return oCtrl;
@@ -276,10 +321,13 @@
             }
             Logger.LogDebug("m_hControllers.ContainsKey(handleOfCaxApp)=" + m_hControllers.ContainsKey(handleOfCaxApp), LOG_FILE, true, "");
             ICaxController oCtrl = m_hControllers[handleOfCaxApp];
+            // Read before Release, for the ControllerRemoved event.
+            int docType = oCtrl.DocType;
             oCtrl.Release();
             Logger.LogDebug("oCtrl.Release", LOG_FILE, true, "");
             m_hControllers.Remove(handleOfCaxApp);
             Logger.LogDebug("m_hControllers.Remove(handleOfCaxApp)", LOG_FILE, true, "");
+            OnControllerRemoved(handleOfCaxApp, docType, false);
         }
 
         public static void DisconnectAll()
@@ -290,12 +338,33 @@
             }
             // Each controller gets Disconnect and then Release; the dictionary is cleared only
             // after the loop, because removing entries while enumerating would throw.
-            foreach (ICaxController oCtrl in m_hControllers.Values)
-            {
-                oCtrl.Disconnect();
-                oCtrl.Release();
+            // ControllerRemoved is raised from a separate list once the table is empty, so a
+            // handler may use the table freely.
+            var removed = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, ICaxController> entry in m_hControllers)
+            {
+                removed.Add(new KeyValuePair<string, int>(entry.Key, entry.Value.DocType));
+                entry.Value.Disconnect();
+                entry.Value.Release();
             }
             m_hControllers.Clear();
+            foreach (KeyValuePair<string, int> item in removed)
+            {
+                OnControllerRemoved(item.Key, item.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Releases and removes a registered controller whose connection is no longer valid, then
+        /// raises ControllerRemoved with connLost set.
+        /// </summary>
+        private static void DropLostController(string handleOfCaxApp, ICaxController oCtrl)
+        {
+            // Read before Release, for the ControllerRemoved event.
+            int docType = oCtrl.DocType;
+            oCtrl.Release();
+            m_hControllers.Remove(handleOfCaxApp);
+            OnControllerRemoved(handleOfCaxApp, docType, true);
         }
 
         /// <summary>
@@ -321,10 +390,9 @@
                     //因为调用过Disconnect函数，在此判断Ctrl的可用性
                     if (!oCtrl.ConnIsValid())
                     {
-                        oCtrl.Release();
                         // Removes the entry by HandleOfCaxApp, the same value CreateController
-                        // used as its key.
-                        m_hControllers.Remove(oCtrl.HandleOfCaxApp);
+                        // used as its key; it is read here, before the controller is released.
+                        DropLostController(oCtrl.HandleOfCaxApp, oCtrl);
                         return null;
                     }
                     return oCtrl;
